Code that reads the schedule configuration can choose the fallback number of days but not the fallback role, which is always the person liable. Let callers choose that role too, for when the stored setting is absent, mismatched or just a number. Existing calls must keep today's results.

GetScheduleOptions takes a days argument for when there is no usable record, but nothing equivalent for the role. The null branch and the final return set only Days, so DefaultRole keeps whatever ScheduleOptions starts with, which is ProjectPersonliable. The bare-number branch names ProjectRole.ProjectPersonliable outright. A caller whose schedule should fall to another role has to overwrite the result afterwards, and from the returned object it cannot tell whether the role was stored or merely assumed.

I add a second optional parameter, defaultRole, next to days, with ProjectPersonliable as its default. This mirrors how the day count already works and keeps the choice with the caller. Changing the initial value on ScheduleOptions instead would alter the role for everyone who constructs one without setting DefaultRole, and UpsertScheduleConfigHandler does construct one. An optional value needs a compile-time constant; ProjectRole is probably an enum, so that holds.

The three places that assume a role all have to use the argument. A bare number says nothing about the role, so it counts as a fallback case for the role while its day count still wins over days. Content that goes through ConvertTo is different: I leave that result alone, so an object stored without a role probably keeps the type's own initial value, not the caller's. Overriding it would risk replacing a role someone deliberately saved, since the two look the same after conversion. The parameter's documentation says so.

Take a matching record with content "7" and a caller that wants some other role R. Today the result is 7 days with ProjectPersonliable, and R cannot be passed at all; with the new parameter it is 7 days with R. A null config with days 3 gives 3 days and ProjectPersonliable today, and 3 days with R once R is passed. Tests should pin R for null, mismatched and bare-number records, check that a role stored in a full object survives, and confirm that omitting the argument still yields ProjectPersonliable in the fallback cases.

@@ -50,27 +50,31 @@
     /// </summary>
     /// <param name="config">日程配置</param>
     /// <param name="days">默认天数</param>
+    /// <param name="defaultRole">默认角色，配置缺失、不匹配或内容仅为天数时使用；完整配置对象不受影响</param>
     /// <returns></returns>
-    public static ScheduleOptions GetScheduleOptions(this ConfigInfo config, int days = 5)
+    public static ScheduleOptions GetScheduleOptions(
+        this ConfigInfo config,
+        int days = 5,
+        ProjectRole defaultRole = ProjectRole.ProjectPersonliable)
     {
         if (config == null)
         {
-            return new ScheduleOptions { Days = days };
+            return new ScheduleOptions { Days = days, DefaultRole = defaultRole };
         }
 
-        // A record of another type or key falls through to the default day count below.
+        // A record of another type or key falls through to the default day count and role below.
         if (config.Type == ConfigType.ScheduleConfig
             && config.Key == ConfigType.ScheduleConfig.GetKey()
             && config.Content?.IsNotNullAndWhiteSpace() == true)
         {
             // Content that is a bare number is read as the day count alone, and the role is set to
-            // the person liable (责任人). Any other content is parsed as the full options object.
+            // the given default role. Any other content is parsed as the full options object.
             if (config.Content?.IsNumber() == true)
             {
                 return new ScheduleOptions
                 {
                     Days = int.Parse(config.Content),
-                    DefaultRole = ProjectRole.ProjectPersonliable,
+                    DefaultRole = defaultRole,
                 };
             }
 
@@ -78,7 +82,7 @@
             return config.Content.ConvertTo<ScheduleOptions>();
         }
 
-        return new ScheduleOptions { Days = days };
+        return new ScheduleOptions { Days = days, DefaultRole = defaultRole };
     }
 
     /// <summary>
